A window that hosts the Focus chrome can bind to the dim opacity, but not to the other scene state the user controls there. Effect intensity, the current facing colour and whether focus mode is on can only be followed by same-assembly code that reaches into the chrome's inner controls. The chrome should offer all three as bindable state of its own: intensity readable and settable, facing colour and focus mode readable only. They must be correct from construction onwards, and existing code that works with the inner controls must keep behaving as it does now.

The chrome is meant to be one control that every consuming window can host, but its public state is uneven. DimOpacity is registered as a direct property with a getter and a setter, so a window can bind it in markup. Intensity, facing colour and focus mode have no counterpart. They live in the named parts, and the comment above the accessors says plainly that those are for code in the same assembly, so that windows can fill combo boxes and wire handlers.

That has a practical cost. A window that wants to show the intensity as a number, tint a surround with the facing colour or hide a panel in focus mode has to write code-behind against a slider, a border and a toggle. It then depends on which control the chrome happens to use for each job. The cause is simply that the chrome never publishes what those parts hold.

I want three properties on FocusChrome: Intensity, FacingBrush and IsFocusModeActive. Direct properties fit best, because DimOpacity already sets that pattern here and because the real value lives in a part. A styled property would bring its own default and its own precedence rules, and I would have to decide what happens when a style and the slider disagree. With a direct property the part stays the single source of truth and the property only reflects it.

Intensity is the only one a window should be able to set. Its setter writes PartIntensitySlider.Value and leaves the backing field alone; the field follows when the slider reports its change. Writing the field first would be shorter, but it could then hold a number the slider has refused. It also matters that the write really moves the slider, since AtmosphereController listens to the slider's PropertyChanged to apply intensity. Setting Intensity therefore takes the same route as dragging the thumb.

Focus mode looks like a candidate for a setter too, but that would be a trap. AtmosphereController changes focus mode from the toggle's Click and then assigns IsChecked itself. Setting IsChecked from a property raises no Click, so the toggle would look pressed while the controller still believed focus mode was off. Read-only is the honest shape. The facing colour is similar: the controller paints the swatch from a colour it has already decided on, so a write to the swatch alone would change the preview and nothing else.

Theme and effect stay out on purpose. Their boxes are filled by the consumer with its own item types, so the chrome could only publish them as untyped objects, which helps a binding very little. The three values I am adding have plain types that the chrome understands without knowing its host.

For the mirroring I use one handler, OnPartPropertyChanged, attached to the slider, the swatch and the toggle. It looks at which property changed and re-reads the matching part. The toggle has a background as well, so a hover effect on it may also reach the brush branch. That is harmless, because the branch reads PartPaperColorSwatch rather than the sender, and SetAndRaise stays quiet when the reference is the same. Reading the part instead of the event's new value also helps if a bound source answers a change by pushing back a rounded number: the outer notification then picks up the slider's latest position, not a stale one.

Order matters in the constructor. The parts exist only after InitializeComponent, so the three fields are filled straight after it, directly from the parts, and then the handler is attached. No observer can exist at that point, so nothing needs raising. Because the chrome subscribes before any consumer can, its properties are already up to date when a window's own slider handler runs. If the swatch takes its brush from a resource that resolves later, the change arrives through the same handler.

Take a slider that starts at 0.5 and a user who drags it to 0.7. At present DimOpacity is the only scene value of the chrome a window can bind, so a label for intensity has nothing to bind to. Afterwards Intensity reads 0.5 on construction, and the drag raises one change to 0.7. In the other direction, Intensity = 0.3 moves the slider to 0.3, and the property then reads 0.3. If the slider's range ends at 1, assigning 1.5 leaves both the slider and Intensity at 1, since the slider does the limiting.

Binding needs one more precaution. A direct property whose binding has no value yet receives its unset value, and for a double that is 0 unless told otherwise. A window whose data context arrives late would then push the slider to 0 before the real value came in, and the controller would take that for a user's choice. I register NaN as the unset value and let the setter ignore NaN, so the slider keeps its position until a real number arrives. Clearing the property likewise leaves the slider where it is.

Intensity binds two-way by default, because a one-way binding would lose every drag, and that needs the Avalonia.Data import; the brush type needs Avalonia.Media. I leave DimOpacity's registration untouched. Giving it the same default mode might be tidier, but it would alter how existing bindings without an explicit mode behave, which is not part of this need. Its initial 0.88 and its clamp stay as they are.

Two comments stop being accurate and have to move along. The one above the accessors says the chrome never attaches behaviour; it now attaches exactly this mirroring, and should say so and nothing wider. The class summary should mention that the chrome publishes scene state, so that the next author of a window looks there first. The accessors themselves remain, because AtmosphereController and a scene test both use them.

A test should construct the chrome and check that all three properties match their parts before anything is touched. It should then move the slider and expect one Intensity notification, set Intensity and expect the slider to follow, and assign a value above the slider's maximum and expect the maximum back. Assigning NaN must leave the slider alone. Giving the swatch a new brush should surface the same instance through FacingBrush, and checking and unchecking the toggle should turn IsFocusModeActive on and off, with a null IsChecked counting as off. A two-way binding whose source appears late is worth a case of its own, since that is where the NaN handling earns its place.

@@ -1,6 +1,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
+using Avalonia.Media;
 
 namespace Elvoro.AvaloniaUI.FocusReading;
 
@@ -9,7 +11,9 @@
 /// colour, dim and intensity, exposed as ONE control so the same chrome —
 /// authored once in <c>FocusChrome.axaml</c> — can be hosted by every
 /// consuming window. Consumers supply the navigation content (mode switcher
-/// + editor-toolbar groups); the chrome owns presentation.
+/// + editor-toolbar groups); the chrome owns presentation and publishes the
+/// scene state a window can bind to: dim, intensity, facing brush and focus
+/// mode.
 /// </summary>
 public sealed partial class FocusChrome : UserControl
 {
@@ -26,6 +30,25 @@
     public static readonly DirectProperty<FocusChrome, double> DimOpacityProperty =
         AvaloniaProperty.RegisterDirect<FocusChrome, double>(
             nameof(DimOpacity), c => c.DimOpacity, (c, v) => c.DimOpacity = v);
+
+    /// <summary>
+    /// Effect intensity, in the range of the intensity slider; binds two-way by default. The unset
+    /// value is NaN, which the setter ignores, so a binding without a value yet moves nothing.
+    /// </summary>
+    public static readonly DirectProperty<FocusChrome, double> IntensityProperty =
+        AvaloniaProperty.RegisterDirect<FocusChrome, double>(
+            nameof(Intensity), c => c.Intensity, (c, v) => c.Intensity = v,
+            unsetValue: double.NaN, defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>The facing (desk) colour as the swatch shows it; read-only.</summary>
+    public static readonly DirectProperty<FocusChrome, IBrush?> FacingBrushProperty =
+        AvaloniaProperty.RegisterDirect<FocusChrome, IBrush?>(
+            nameof(FacingBrush), c => c.FacingBrush);
+
+    /// <summary>Whether the focus-mode toggle is on; read-only.</summary>
+    public static readonly DirectProperty<FocusChrome, bool> IsFocusModeActiveProperty =
+        AvaloniaProperty.RegisterDirect<FocusChrome, bool>(
+            nameof(IsFocusModeActive), c => c.IsFocusModeActive);
 
     /// <summary>The facing (desk) colour swatch row (default on).</summary>
     public static readonly StyledProperty<bool> ShowFacingColorProperty =
@@ -44,6 +67,11 @@
     /// clamp; only values set later do.
     /// </summary>
     private double _dimOpacity = 0.88;
+
+    // Mirrors of the named parts; written only by the constructor and OnPartPropertyChanged.
+    private double _intensity;
+    private IBrush? _facingBrush;
+    private bool _isFocusModeActive;
 
     /// <summary>The hosted navigation content (switcher + groups).</summary>
     public object? NavigationContent
@@ -75,6 +103,24 @@
             Elvoro.VisualCore.Effects.FocusVisualDefaults.ClampDimOpacity(value));
     }
 
+    /// <summary>Effect intensity; setting it moves the intensity slider.</summary>
+    public double Intensity
+    {
+        get => _intensity;
+        set
+        {
+            // The slider limits the value to its range and reports back through
+            // OnPartPropertyChanged, so the field never holds a value the slider refused.
+            if (!double.IsNaN(value))
+            {
+                PartIntensitySlider.Value = value;
+            }
+        }
+    }
+
+    /// <summary>The facing colour as the swatch shows it, also while its row is hidden.</summary>
+    public IBrush? FacingBrush => _facingBrush;
+
     /// <summary>The facing-colour swatch row; default on.</summary>
     public bool ShowFacingColor
     {
@@ -99,8 +145,15 @@
     }
 
     /// <summary>
+    /// Whether focus mode is on. There is no setter: the mode is switched by the toggle's Click,
+    /// which setting IsChecked from here would not raise.
+    /// </summary>
+    public bool IsFocusModeActive => _isFocusModeActive;
+
+    /// <summary>
     /// These expose the x:Name parts to code in the same assembly, so consuming windows can fill
-    /// the combo boxes and wire handlers. The chrome itself never attaches behaviour.
+    /// the combo boxes and wire handlers. The chrome itself attaches no behaviour beyond mirroring
+    /// intensity, facing colour and focus mode into its own properties.
     /// PartDimControl has no accessor because it is reached only through the DimOpacity binding.
     /// </summary>
     internal Button SceneButton => PartSceneButton;
@@ -119,5 +172,26 @@
         // The Part* fields are assigned here from the XAML, so the internal accessors must not be
         // read before construction completes.
         InitializeComponent();
+
+        // Start from the state the XAML gives the parts, then follow them. This attaches before any
+        // consumer can, so the properties are current when a window's own handlers run.
+        _intensity = PartIntensitySlider.Value;
+        _facingBrush = PartPaperColorSwatch.Background;
+        _isFocusModeActive = PartFocusModeToggle.IsChecked == true;
+        PartIntensitySlider.PropertyChanged += OnPartPropertyChanged;
+        PartPaperColorSwatch.PropertyChanged += OnPartPropertyChanged;
+        PartFocusModeToggle.PropertyChanged += OnPartPropertyChanged;
+    }
+
+    private void OnPartPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Each branch re-reads its part rather than the event, so a nested change cannot leave a
+        // stale value behind. SetAndRaise is silent when nothing changed.
+        if (e.Property == RangeBase.ValueProperty)
+            SetAndRaise(IntensityProperty, ref _intensity, PartIntensitySlider.Value);
+        else if (e.Property == Border.BackgroundProperty)
+            SetAndRaise(FacingBrushProperty, ref _facingBrush, PartPaperColorSwatch.Background);
+        else if (e.Property == ToggleButton.IsCheckedProperty)
+            SetAndRaise(IsFocusModeActiveProperty, ref _isFocusModeActive, PartFocusModeToggle.IsChecked == true);
     }
 }
